Hiding the "add data source" entry of the report explorer's Add menu does not last. When the model is a ReportExplorer2, the next toolbar refresh shows the entry again if local data sources are allowed, whatever the caller asked for. The reverse also goes wrong: once such a model has hidden the entry, it can stay hidden under a later model of another kind. The entry should appear only when the caller wants it and the current model allows it, straight after the setting changes and after every refresh, so users are never offered an unwanted command.

Two pieces of code write the visibility of addDataSourceToolStripMenuItem, and neither knows about the other. SetAddDataSourceMenuVisibility assigns its argument straight to the item. The end of the toolbar refresh assigns CanUseLocalDataSources to the same item whenever the model is a ReportExplorer2. The item's Visible property is the only place either answer is kept, so whichever ran last wins. The comment above the refresh block says as much: the model's value overrides whatever the setter set.

That is wrong for a caller that hides the entry. Take a ReportExplorer2 model whose CanUseLocalDataSources is true, and a call with false. At present the item is hidden until the next refresh, which sets Visible to true. The caller's request has vanished without any further call. In the new code the request is remembered as false, the refresh evaluates false && true, and the entry stays hidden until someone passes true.

The second failure comes from the type check around that assignment. Suppose a ReportExplorer2 model has CanUseLocalDataSources equal to false, so a refresh hides the entry, and the control then moves to a model of another kind. The present refresh skips the assignment for that model, so the item keeps the false left by the previous one unless the setter happens to be called again. With the caller's wish still at its default of true, the new refresh works out true, because no ReportExplorer2 restriction applies, and the entry comes back.

The cause is that a combined result is stored where two separate inputs are needed. I keep the caller's wish in a private field, addDataSourceMenuVisible, and compute the item's visibility from that field and the current model in one small method. Both the setter and the refresh call it, so the rule exists once and the order of calls no longer matters. The refresh has to call it for every model that reaches that branch, not only for ReportExplorer2, otherwise the leftover state in the second case would remain.

A smaller fix would be to AND the item's current Visible value with CanUseLocalDataSources during the refresh. I reject that for two reasons. Visible on a menu item also depends on whether its drop-down is showing, so reading it back with the menu closed gives false even when the entry is meant to be on. Even with Available instead, one refresh under a restrictive model would turn the value to false for good, because the original wish would be gone.

The field starts as true, which matches a menu item's default and keeps the entry visible when nobody calls the setter. A field initializer runs before any constructor body, so a setter call made while the control is binding its model is recorded safely. The model is read through an as cast, so a model of any other type, or none, simply imposes no restriction. One effect is visible to callers: passing true while a ReportExplorer2 forbids local data sources now leaves the entry hidden at once, where today it appears until the next refresh removes it.

The signature of SetAddDataSourceMenuVisibility stays as it is, since other explorer controls in the program override the same member. One thing still has to be checked among its callers: whether any of them passes false for one report and counts on a refresh to restore the entry for the next. Such a caller would now need to pass true itself, which is probably what the base code does already. The comment at the top of the file lists the inputs of the refresh, so it has to mention the remembered setting too.

A test should pin the combinations down by reading the item's Available value. With a ReportExplorer2 that allows local data sources, it should pass false, refresh, and expect the entry hidden, then pass true and expect it shown. With one that forbids them, passing true should leave it hidden both before and after a refresh. Finally, moving from the forbidding model to one of another kind and refreshing should bring the entry back, unless false was the last value passed.

@@ -4,8 +4,9 @@
  * CommandID in its Tag, and a click sends that ID to ExecuteCommand from the base class. The
  * constructor builds the controls first, then calls BindToModel, and only then InitializeToolbar,
  * because InitializeToolbar reads Model.SlicersNodeVisible. UpdateToolbarCommandsAction recomputes
- * visibility and enabled state from the current Model, its selected item and EnabledNodes. The
- * factory overrides build the presenter and model objects that the base class uses.
+ * visibility and enabled state from the current Model, its selected item and EnabledNodes; for the
+ * add data source entry it also honours the last SetAddDataSourceMenuVisibility call. The factory
+ * overrides build the presenter and model objects that the base class uses.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,13 @@
 	[ToolboxItem(true), Win.Internal.DescriptionResource("Desc_ReportExplorer"), ToolboxBitmap(typeof(GrapeCity.ActiveReports.Design.Resources.CommonResources), "CommonResources.ReportExplorer.bmp")]
 	public partial class ReportExplorer : ReportExplorerInternal
 	{
+		/// <summary>
+		/// The last value passed to SetAddDataSourceMenuVisibility. It is kept apart from the menu
+		/// item's own Visible property because the current model can hide the entry as well, and
+		/// that must not overwrite what the caller asked for.
+		/// </summary>
+		private bool addDataSourceMenuVisible = true;
+
 		/// <summary>
 		/// Runs once, before the first instance or static member of the type is used, so
 		/// CommonResources is handed to EmbeddedResourceManager before any toolbar image below is
@@ -207,12 +215,9 @@
 				tsbAddDataDisplayRegion.Enabled = IsCommandButtonEnabled((CommandID)tsbAddDataDisplayRegion.Tag);
 				tsbAddDataDisplayRegion.Visible = IsCommandButtonVisible((CommandID)tsbAddDataDisplayRegion.Tag);
 
-				// With a ReportExplorer2 model, CanUseLocalDataSources overrides on every refresh
-				// whatever SetAddDataSourceMenuVisibility set; other models keep that setting.
-				if (Model is Win.Internal.ReportExplorer2)
-				{
-					addDataSourceToolStripMenuItem.Visible = (Model as Win.Internal.ReportExplorer2).CanUseLocalDataSources;
-				}
+				// This is done for every kind of model, so that an entry hidden by a previous
+				// ReportExplorer2 does not stay hidden under a model without that restriction.
+				ApplyAddDataSourceMenuVisibility();
 			}
 		}
 
@@ -223,7 +228,20 @@
 
 		internal override void SetAddDataSourceMenuVisibility(bool visible)
 		{ 
-			addDataSourceToolStripMenuItem.Visible = visible;
+			addDataSourceMenuVisible = visible;
+			ApplyAddDataSourceMenuVisibility();
+		}
+
+		/// <summary>
+		/// Shows the add data source entry only when the caller of SetAddDataSourceMenuVisibility
+		/// wants it and the current model allows it. Only a ReportExplorer2 model can forbid local
+		/// data sources; any other model leaves the decision to the caller.
+		/// </summary>
+		private void ApplyAddDataSourceMenuVisibility()
+		{
+			var reportModel = Model as Win.Internal.ReportExplorer2;
+			var allowedByModel = reportModel == null || reportModel.CanUseLocalDataSources;
+			addDataSourceToolStripMenuItem.Visible = addDataSourceMenuVisible && allowedByModel;
 		}
 
 		internal override void SetAddParameterMenuVisibility(bool visible)
